The help dialog's open and close animations get in each other's way. Closing it while it is still growing leaves part of the opening animation running. Pressing close again during the shrink starts the shrink over and delays the close message. Under an offset parent the dialog also shrinks towards a different point from the one it grew out of.

Closing should cleanly replace an opening in progress, and reopening should replace a close. A repeated close request should have no effect unless it asks for an earlier start. The dialog should shrink back into TargetPosition as a world position. Timings and the close message stay as they are.

I start with what the two animations set up. ShowDialog hides the list views, puts the object at TargetPosition with a scale of 0.01, and starts two tweens on the same object: a scale to 1 and a move to local (0,0), each with a 0.2 second delay and a 0.3 second duration. HideDialog starts another pair, a scale down to 0.01 and a move towards TargetPosition, each lasting 0.2 seconds. So at any moment in either animation the object carries two iTween components.

The cleanup between them does not match that. DeleteiTween calls GetComponent once and destroys the single component it gets back, so one of the two running tweens always survives. That is the root of the overlap: both methods call it as if it cleared the way, and it clears only half of it.

Take a close pressed 0.3 seconds after ShowDialog. The opening tweens passed their delay at 0.2 and are due to end at 0.5. Today the component removed is probably the scale tween, since it is started first, so the move towards (0,0) stays alive while HideDialog starts a move towards TargetPosition. Both want the position until 0.5. iTween may settle some same-type conflicts by itself, but I do not want the dialog to depend on that. If the move were the one removed, the surviving scale tween would still call FinishShow, which turns the list views back on during the shrink.

The second weakness is that nothing remembers that a close is under way. PushCloseButton calls HideDialog(0) every time. With a press at 0 and another at 0.1, the first scale tween is removed and a fresh 0.2 second one begins, so FinishHide comes at about 0.3 instead of 0.2. Someone tapping impatiently makes the dialog slower to go away, and whoever waits for the close message waits longer too.

The third is a mismatch of coordinate spaces. ShowDialog assigns TargetPosition to transform.position, which is world space, while HideDialog passes its x and y to a tween with islocal set. With a parent at world (100,0,0), unrotated and at scale 1, and TargetPosition (50,20,0), the dialog opens from local (-50,20) but shrinks towards local (50,20), which is world (150,20). With no parent, or a parent at the origin, the two agree, which is why it is easy to miss.

For the first problem I make DeleteiTween remove every iTween on the object. Stopping tweens by name is an alternative, but it means naming each one and relying on more of the library than this code uses now. Destroying the components keeps the existing mechanism and just makes it complete. The cost is that any other tween on this same object goes too, which already happens today whenever it is the one GetComponent finds.

Destroy takes effect at the end of the frame, so a cancelled tween can probably still update once more and report completion. That is why removal alone is not quite enough. I add a small state with Closed, Opening, Opened and Closing. FinishShow returns early while the dialog is Closing, and FinishHide returns early while it is Opening. A late callback from a replaced animation then cannot show the lists again or send a close message for a dialog that has just been reopened.

I keep those two checks narrow on purpose. Both methods are public, so some code may call them directly. Requiring exactly Opening in FinishShow and exactly Closing in FinishHide would be tidier to read, but it would turn a direct call on a settled dialog into nothing. Refusing only the contradictory state keeps such calls doing what they do now.

For repeated closes, the simplest rule is to ignore HideDialog whenever a close is running. That breaks one sensible sequence, because HideDialog takes a delay. If HideDialog(1) is called at time 0 and the user presses close at 0.3, today the press takes over and the shrink starts at once. A blanket refusal would make the user wait until 1. So I record when the current shrink is due to start and refuse a new request only if it would start no earlier. At 0.3 with no delay, 0.3 is less than 1, so the press wins. Two immediate presses at 0 and 0.1 compare 0.1 with 0, and the second is ignored, leaving FinishHide at about 0.2.

I use Time.time for that comparison, since the tweens set no option that asks for unscaled time, and their delay probably follows scaled time as well. A close requested while the dialog is Closed is still accepted, as today. One limit I accept is an object deactivated in the middle of a delayed close. Whether iTween resumes that wait still has to be checked, but ShowDialog always sets the state afresh, so reopening recovers.

For the position, I convert TargetPosition into the parent's local space when the close begins and keep the move tween local. Saving the local position at opening would also work, but HideDialog currently reads the field at close time, so a caller that updates TargetPosition while the dialog is open sees it respected. Converting late preserves that and also works if the dialog was never opened. In the example above the shrink now ends at local (-50,20), which is world (50,20).

Since both animations build almost the same table, I rewrite them over shared helpers for the scale tween, the move tween and their common arguments. The present code fills one Hashtable, clears it and fills it again, which is exactly where an argument can go missing from one of the four uses. The durations and delay move into named fields with the same values of 0.3, 0.2 and 0.2, and the easing stays spring for opening, easeInSine for the shrink and linear for the move back. Public signatures do not change.

I know that the option screen gets this component from its popup and sets CloseSendMessageObject to itself and CloseSendMessage to "CloseDialog". It needs no change: it still receives that message when the shrink completes, and repeated presses during the shrink no longer postpone it.

A test should open the dialog, close it at about 0.3 seconds and check that the list views stay hidden and one message arrives. It should press close twice during a shrink and check that the message comes on the first press's schedule, and call HideDialog(1) followed by PushCloseButton and check that the shrink starts immediately. Reopening during a close should end with the lists visible and no message. A last case puts the dialog under a parent at (100,0,0) and checks that its final world x and y match TargetPosition.

@@ -4,7 +4,9 @@
  * into helpList. ShowGUI loads the shared select panel, builds one GUIHelpBaseListPart per JSON
  * group and hands them all to that panel before running the open animation. List views stay hidden
  * while the dialog is tweening and come back through FinishShow; the close tween ends in
- * FinishHide, which sends CloseSendMessage to CloseSendMessageObject. CloseDialog is a separate
+ * FinishHide, which sends CloseSendMessage to CloseSendMessageObject. dialogState records which of
+ * the two animations is current, so that starting one fully replaces the other and a repeated
+ * close request does not restart a close already under way. CloseDialog is a separate
  * close path that returns the selected-part objects to their saved positions and then clears them
  * through CloseHandler.
  */
@@ -29,6 +31,8 @@
 	public string CloseSendMessage = null;
 
 	// 表示位置
+	// World position that the dialog grows out of and shrinks back into; ShowDialog overwrites z
+	// with the current z of the view.
 	public Vector3 TargetPosition = new Vector3(0, 0, 0);
 
 	// バリア
@@ -75,6 +79,39 @@
 	/// Duration in seconds of every tween that CloseDialog starts.
 	/// </summary>
 	private static readonly float fadeTime = 0.1f;
+
+	/// <summary>
+	/// Where the dialog stands in its open and close animations. HideDialog, FinishShow and
+	/// FinishHide read it to recognise requests and callbacks that are out of date.
+	/// </summary>
+	private enum DialogState
+	{
+		// 非表示
+		Closed,
+		// 表示開始アニメーション中
+		Opening,
+		// 表示中
+		Opened,
+		// 表示終了アニメーション中
+		Closing,
+	}
+	private DialogState dialogState = DialogState.Closed;
+
+	/// <summary>
+	/// Time.time at which the current close starts to shrink the dialog, its delay included. Only
+	/// meaningful while dialogState is Closing.
+	/// </summary>
+	private float closeStartTime = 0.0f;
+
+	// 表示開始アニメーションの待ち時間と時間
+	private static readonly float openDelay = 0.2f;
+	private static readonly float openTime = 0.3f;
+
+	// 表示終了アニメーションの時間
+	private static readonly float closeTime = 0.2f;
+
+	// 見えない状態の拡大率
+	private static readonly float closedScale = 0.01f;
 
 	// ---------------------------------------------------------------
 	//ヘルプicon登録
@@ -547,7 +584,9 @@
 	// 戻るボタンを押したときの処理
 	public override void PushCloseButton()
 	{
-		// HideDialog with no delay; FinishHide runs when its scale tween completes.
+		// HideDialog with no delay; FinishHide runs when its scale tween completes. Pressing again
+		// during the shrink has no effect, but a press does cut short a delayed close that is
+		// still waiting to start.
 		HideDialog(0);
 	}
 
@@ -576,18 +615,33 @@
 	}
 	/// <summary>
 	/// iTween callback named in ShowDialog's scale tween; runs once the dialog has finished
-	/// growing.
+	/// growing. Ignored while the dialog is closing.
 	/// </summary>
 	public void FinishShow()
 	{
+		// A destroyed tween lives until the end of the frame, so an open that HideDialog has just
+		// replaced may still report its completion.
+		if (dialogState == DialogState.Closing)
+		{
+			return;
+		}
+		dialogState = DialogState.Opened;
+
 		//表示
 		ShowAllListView(true);
 	}
 	/// <summary>
-	/// iTween callback named in HideDialog's scale tween.
+	/// iTween callback named in HideDialog's scale tween. Ignored while the dialog is opening, so
+	/// a close that ShowDialog has replaced sends no message.
 	/// </summary>
 	public void FinishHide()
 	{
+		if (dialogState == DialogState.Opening)
+		{
+			return;
+		}
+		dialogState = DialogState.Closed;
+
 		this.CloseView();
 	}
 	/// <summary>
@@ -697,16 +751,66 @@
 		}
 	}
 	/// <summary>
-	/// Removes the first iTween component on the object so a new show or hide tween does not run
-	/// alongside one still in progress.
+	/// Removes every iTween component on the object. Showing and hiding each run a scale and a
+	/// move tween side by side, so both have to go before the other animation starts.
 	/// </summary>
 	void DeleteiTween(GameObject go)
 	{
-		iTween itween = go.GetComponent<iTween>();
-		if (null != itween)
+		foreach (iTween itween in go.GetComponents<iTween>())
 		{
 			Destroy(itween);
 		}
+	}
+
+	/// <summary>
+	/// Converts TargetPosition from world space to the local space that the move tweens use.
+	/// </summary>
+	Vector3 GetTargetLocalPosition()
+	{
+		Transform parent = this.gameObject.transform.parent;
+		if (parent == null)
+		{
+			return TargetPosition;
+		}
+		return parent.InverseTransformPoint(TargetPosition);
+	}
+
+	/// <summary>
+	/// Builds the arguments shared by the scale and move tweens; z is left out so that neither
+	/// tween changes it.
+	/// </summary>
+	Hashtable CreateTweenTable(float x, float y, float time, float delay, iTween.EaseType easeType)
+	{
+		Hashtable table = new Hashtable();
+		table.Add("x", x);
+		table.Add("y", y);
+		table.Add("time", time);
+		table.Add("delay", delay);
+		table.Add("easeType", easeType);
+		table.Add("islocal", true);
+		return table;
+	}
+
+	/// <summary>
+	/// Scales the dialog evenly in x and y, then calls the method named by onComplete on this
+	/// object.
+	/// </summary>
+	void StartScaleTween(float scale, float time, float delay, iTween.EaseType easeType, string onComplete)
+	{
+		Hashtable table = CreateTweenTable(scale, scale, time, delay, easeType);
+		table.Add("oncompletetarget", this.gameObject);
+		table.Add("oncomplete", onComplete);
+		iTween.ScaleTo(this.gameObject, table);
+	}
+
+	/// <summary>
+	/// Moves the dialog to a local x and y. It has no oncomplete; the scale tween started with it
+	/// reports the end of the animation.
+	/// </summary>
+	void StartMoveTween(Vector3 localPosition, float time, float delay, iTween.EaseType easeType)
+	{
+		Hashtable table = CreateTweenTable(localPosition.x, localPosition.y, time, delay, easeType);
+		iTween.MoveTo(this.gameObject, table);
 	}
 
 	// 表示開始アニメーション
@@ -715,81 +819,51 @@
 		// List views stay hidden until FinishShow so they are not visible while the dialog is
 		// scaling.
 		ShowAllListView(false);
-		Hashtable table = new Hashtable();
+
+		// Replaces whatever animation is running; a close cancelled here sends no message.
 		DeleteiTween(this.gameObject);
+		dialogState = DialogState.Opening;
 
 		// 見えない状態から始める
-		this.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
+		this.gameObject.transform.localScale = new Vector3(closedScale, closedScale, 1.0f);
 		// Jumps to TargetPosition while keeping the current z, so the spring tween to local (0,0)
 		// makes the dialog grow out of that point.
 		TargetPosition.z = this.gameObject.transform.position.z;
 		this.gameObject.transform.position = TargetPosition;
 
-		// アニメーション時間
-		float showTime = 0.3f;
-
 		// 拡大
-		table.Add("x", 1);
-		table.Add("y", 1);
-		table.Add("time", showTime);
-		table.Add("delay", 0.2f);
-		table.Add("easeType", "spring");
-		table.Add("oncompletetarget", this.gameObject);
-		// FinishShow is called on this object after the 0.2s delay plus the 0.3s scale.
-		table.Add("oncomplete", "FinishShow");
-		table.Add("islocal", true);
-
-		iTween.ScaleTo(this.gameObject, table);
+		// FinishShow is called on this object after openDelay plus openTime.
+		StartScaleTween(1.0f, openTime, openDelay, iTween.EaseType.spring, "FinishShow");
 
 		// 移動
-		table.Clear();
-		// The same table is reused for the move tween, so it was cleared first; this tween has no
-		// oncomplete.
-		table.Add("x", 0);
-		table.Add("y", 0);
-		table.Add("time", showTime);
-		table.Add("delay", 0.2f);
-		table.Add("easeType", iTween.EaseType.spring);
-		table.Add("islocal", true);
-		iTween.MoveTo(this.gameObject, table);
+		StartMoveTween(Vector3.zero, openTime, openDelay, iTween.EaseType.spring);
 	}
 
 	// 表示終了アニメーション
 	public void HideDialog(float delay = 0)
 	{
+		// A close already under way is only replaced by a request that would start sooner, so
+		// repeated presses cannot keep restarting the shrink.
+		float startTime = Time.time + delay;
+		if (dialogState == DialogState.Closing && startTime >= closeStartTime)
+		{
+			return;
+		}
+		dialogState = DialogState.Closing;
+		closeStartTime = startTime;
+
 		ShowAllListView(false);
-		Hashtable table = new Hashtable();
 		DeleteiTween(this.gameObject);
 
-		// アニメーション時間
-		float showTime = 0.2f;
-
 		// 縮小
-		table.Add("x", 0.01f);
-		table.Add("y", 0.01f);
-		table.Add("time", showTime);
-		table.Add("delay", delay);
-		table.Add("easeType", "easeInSine");
-		table.Add("oncompletetarget", this.gameObject);
-		// After the delay plus 0.2s the shrink completes and FinishHide sends the close message;
-		// the view stays at 0.01 scale rather than being deactivated.
-		table.Add("oncomplete", "FinishHide");
-		table.Add("islocal", true);
-
-		iTween.ScaleTo(this.gameObject, table);
+		// After the delay plus closeTime the shrink completes and FinishHide sends the close
+		// message; the view stays at closedScale rather than being deactivated.
+		StartScaleTween(closedScale, closeTime, delay, iTween.EaseType.easeInSine, "FinishHide");
 
 		// 移動
-		table.Clear();
-		// Moves back toward TargetPosition's x and y in local space, while ShowDialog placed the
-		// view there in world space.
-		table.Add("x", TargetPosition.x);
-		table.Add("y", TargetPosition.y);
-		table.Add("time", showTime);
-		table.Add("delay", delay);
-		table.Add("easeType", iTween.EaseType.linear);
-		table.Add("islocal", true);
-
-		iTween.MoveTo(this.gameObject, table);
+		// ShowDialog placed the view at TargetPosition in world space, so the point is converted
+		// before the local move tween returns to it.
+		StartMoveTween(GetTargetLocalPosition(), closeTime, delay, iTween.EaseType.linear);
 	}
 
 	//戻る
